The request checks in the app list and quick link tests are too loose. A request for the wrong page, limit or user id can still pass if its value merely begins with the expected one, and nothing checks which page the refused call asked for. These tests should fail when the wrong data is sent.

The catalogue test compares the recorded body with expected fields through `Assert.Contains` on two strings, which is a plain substring search. The expected text has no end marker, so any longer value with the same beginning also satisfies it. The quick link test does the same with the user id. The call for page 3, which the platform refuses, only asserts the false result, so the page number it sends is never looked at.

Take a body of `page=25&limit=500&appScope=school&appType=web`. Under the present lines `page=2` is found inside `page=25` and `limit=50` inside `limit=500`, so all four assertions pass on a wrong request. Once the body is split at `&`, the elements are `page=25`, `limit=500`, `appScope=school` and `appType=web`, and the first assertion fails because no element equals `page=2`. Likewise `userId=u60` satisfies the present check for `userId=u6`, but is not equal to it as a whole field.

I split on the separator and let the collection form of `Assert.Contains` compare whole elements. Searching for `page=2&` instead would tie the test to the field order, since the last field has no separator after it. Comparing the entire body with one string would do the same, and would also break on any extra parameter the proxy sends. A field-by-field comparison stays indifferent to both. The expected values are plain letters and digits, so no URL decoding is needed.

This relies on the bodies being ordinary form data joined by `&`, which the name=value checks and the existing comment about form fields suggest; it is probably so for the quick link request too, and running the tests confirms it. For the refused page I keep the server in a variable, so the test can pin `page=3` as well as the false result. That matters because a call that repeats page 2 would get the same canned refusal and go unnoticed. The path checks and the canned replies stay as they are.

@@ -37,18 +37,23 @@
                 // form fields in the body, not in the URL.
                 Assert.True(proxy.GetAllAppList(2, 50, "school", "", "web", "web", "web", out page));
                 Assert.Equal("/services/lexin/appstore/u5/list", server.RawUrl);
-                Assert.Contains("page=2", server.Body);
-                Assert.Contains("limit=50", server.Body);
-                Assert.Contains("appScope=school", server.Body);
-                Assert.Contains("appType=web", server.Body);
+                // Whole fields are compared: as a substring, "page=2" would also be found in
+                // "page=25".
+                string[] fields = server.Body.Split('&');
+                Assert.Contains("page=2", fields);
+                Assert.Contains("limit=50", fields);
+                Assert.Contains("appScope=school", fields);
+                Assert.Contains("appType=web", fields);
             }
             Assert.Equal("阅卷", page.apps[0].name);
             Assert.Equal("3", page.apps[0].appTerminalType);
             // A reply with success false makes GetAllAppList return false, the signal on which
             // paging stops.
-            using (new CoreServer(200, "{\"success\":false}"))
+            using (CoreServer server = new CoreServer(200, "{\"success\":false}"))
             {
                 Assert.False(proxy.GetAllAppList(3, 50, "school", "", "web", "web", "web", out page));
+                // The refusal must answer the request for page 3, not a repeat of page 2.
+                Assert.Contains("page=3", server.Body.Split('&'));
             }
 
             OperateData result;
@@ -81,7 +86,8 @@
                 // from the reply's Data array.
                 CommonLinkManager.Mnger.Init();
                 Assert.EndsWith("/cloud/app/quickEnter.do", server.RawUrl);
-                Assert.Contains("userId=u6", server.Body);
+                // Compared as a whole field, so that a longer id such as u60 does not pass.
+                Assert.Contains("userId=u6", server.Body.Split('&'));
             }
             Assert.Equal("成绩查询", CommonLinkManager.Mnger.QuickLinkList[0].Name);
             Assert.Equal("http://127.0.0.1/cj", CommonLinkManager.Mnger.QuickLinkList[0].Url);
